When a user's profile cannot be loaded, Info comes back null, exactly as it does for an employee number with no stored profile. Code that reads Info has no way to tell a database failure from a missing user. It therefore cannot show the right message or decide whether to retry. The wanted outcome is that, after Info comes back null, callers can find out whether a failure caused it and what the failure was.

Info loads the profile lazily through GetUserInfo and keeps it in the info field. GetUserInfo returns null in two different situations. The first is when Save_DS yields no DataSet, no tables, or an empty first table. The second is when anything inside the try throws, because the bare catch swallows it. The comment above that catch states the consequence plainly: callers of Info cannot tell a database error from a missing user. The class's job is to present a user's profile, so this ambiguity sits right in its main path.

I want to keep the existing contract. Info still returns null in both cases, and the getter still retries while info is null. What I add is a read-only InfoLoadError property, backed by a private field, that holds the exception from the most recent failed load. One alternative the code suggests is to stop catching and let the exception escape from Info. That would break every caller that relies on getting null today. Another is a boolean success flag, but that throws away the cause, which is exactly what a caller needs to choose between a retry and an error message.

The load path is the only code that needs to know about the field. In the Info getter, just before GetUserInfo is called, the field is reset to null. This way, a later successful or "no row" load does not leave an old error in place. The catch becomes catch (Exception ex) and stores ex before returning null. Its comment changes, because the sentence saying callers cannot tell the cases apart would become false. The getter comment gets one more line pointing at the new property. Reading InfoLoadError does not start a load on its own, so a caller reads Info first and checks the error only if Info is null. Once info is cached, the getter skips the load. The error stays null from the successful load that filled the cache, so the two values cannot disagree. CreateOrUpateUser has its own catch and is not part of the Info path, so I leave it alone.

Take an example where Save_DS throws because the connection fails. Today Info is null and nothing else is known. With the change, Info is still null, and InfoLoadError is that connection exception. If Save_DS instead returns a DataSet whose first table has no rows, Info is null both before and after the change, and InfoLoadError is null. A DataSet whose first table has rows but which has no second table raises an IndexOutOfRangeException at ds.Tables[1]. That now shows up as a recorded error rather than looking like a missing user, which is accurate, since the data was malformed.

A test should pin down three things. First, a thrown load leaves Info null and InfoLoadError non-null. Second, an empty result leaves both null. Third, a failed read followed by a successful one clears the error. That likely needs a way to make csRequest fail on demand, which probably has to be set up in the test environment.

@@ -26,6 +26,11 @@
         /// Stays null until Info is first read, and stays null if the load produced nothing.
         /// </summary>
         private UserInfo info;
+        /// <summary>
+        /// The exception that made the last load of Info fail, or null when the last load ran
+        /// without error, including a load that found no profile.
+        /// </summary>
+        private Exception infoLoadError;
 
         #region " Properties "
         public string EmpNo
@@ -42,11 +47,25 @@
             {
                 // GetUserInfo returns null both when no row is found and on any exception, so a
                 // failed load leaves info null and the next read of Info queries again.
+                // InfoLoadError tells the two cases apart.
                 if (info == null)
                 {
+                    infoLoadError = null;
                     info = GetUserInfo();
                 }
                 return info;
+            }
+        }
+
+        /// <summary>
+        /// Set when the last load of Info failed with an exception; null when Info loaded or the
+        /// user has no stored profile. Reading it does not trigger a load.
+        /// </summary>
+        public Exception InfoLoadError
+        {
+            get
+            {
+                return infoLoadError;
             }
         }
 
@@ -189,10 +208,11 @@
                 return result;
 
             }
-            catch
-            {
-                // Callers of Info cannot tell a database error from a missing user, because both
-                // come back as null.
+            catch (Exception ex)
+            {
+                // Both a database error and a missing user come back as null; the exception is
+                // kept so callers of Info can tell them apart through InfoLoadError.
+                infoLoadError = ex;
                 return null;
             }
         }
